The archer can only be shot with a touchscreen. In the editor or a desktop build, a click can skip the intro, but after that the press, draw and release steps never fire, so the bow is never drawn or scored. The steering code also reads the first touch even when only the mouse is held, which would throw. On phones, a tap during the intro can probably run the skip twice, because Unity also simulates a mouse from that tap. The whole shot, from first press to scored release, should work the same with a mouse, and one press should act only once.

Today the controller reads input in two incompatible ways. The intro skip in the Prepare branch has two near-identical blocks. One runs on a touch whose phase is Began, and the other runs on Input.GetMouseButtonDown(0). Both do the same work: changeArrow, load lagong frozen, camCtrl.changePosition, gameCtrl.PutANewModelInCurrentScene, and switch PlayerState to Play. In the Play branch, the sway and steering gates accept either a touch or a held mouse button. The shot flow inside shejianpossPlayOver, however, sits entirely under Input.touchCount != 0, and its comment says it reads touches only. Every release check there, in the Trigger and BalloonTrigger scoring branches, and in judgeRingsNoRayHit and judegRingsNoRayHitGoldLevel, is written as Input.touches[0].phase being Ended or Canceled.

This breaks mouse play. In the editor, a click during shejianposs takes the mouse skip block. Lagong is then loaded frozen, but as the comment above that block says, touchCount stays 0 so that the release of the same press raises it. That release is only looked for under the touch gate, so with a mouse touchCount never leaves 0. The bow never draws, lagongPlayOver never becomes true, and neither the scoring raycast nor judgeRingsNoRayHit ever sees a release. There is also a latent crash. ChangeRotationNewControl is called whenever Input.touchCount != 0 || Input.GetMouseButton(0), but it immediately calls Input.GetTouch(0).phase. With only the mouse down there is no touch at index 0, so once touchCount reaches 1 a mouse drag would throw.

On phones the two skip blocks cause the opposite problem. Unity simulates the mouse from touches by default, so a tap during the intro probably satisfies both the touch Began check and GetMouseButtonDown(0) in the same frame. Both blocks would then run, placing a new model twice and moving the camera twice.

The fix I want is one pointer read per frame, and every check should ask that same read. At the start of Update, before the buttonFocus code, samplePointer records three things: whether the pointer counts this frame (pointerActive), its phase as a TouchPhase (pointerPhase), and its screen position (pointerPos). If a touch exists, the touch wins and its phase and position are copied. On iPhone and Android builds, marked by a touchOnly flag set in Awake with the same platform test that Update already uses, nothing else is read. That rules out the double count from the simulated mouse. Everywhere else the left button stands in for the touch. Its down frame counts as Began and its up frame as Ended. A held frame counts as Moved if the cursor differs from the previous frame's lastMousePos, and as Stationary otherwise. This matches how ChangeRotationNewControl already treats Moved and non-Moved touches, so IdleAimVelocity's jitter keeps meaning "while dragging".

pointerActive is true on the up frame as well as while the button is held. This matters because the touch gate it replaces, Input.touchCount != 0, is still true on the frame a touch ends, and every release check depends on that. If I gated on GetMouseButton(0) alone, the release frame would be skipped and the mouse would again never fire. Two small helpers, pointerBegan and pointerReleased, test the phase only while pointerActive is true, since the stored phase is stale otherwise.

I considered a few alternatives. Turning Input.simulateMouseWithTouches off in Awake would also stop the double skip, but it is a global switch that other scripts may rely on, and it would not fix the touch-only shot flow. Another option was to copy each touch check as an extra mouse branch, the way the intro skip does now. That would double the shot flow and scoring code and repeat the double-run risk in every place. Sampling once also means each press and release is decided in exactly one place per frame.

Next, the call sites. The two intro skip blocks collapse into the former mouse block, now guarded by pointerBegan(). The sway gate becomes touchCount >= 1 && !pointerActive, and the steering gate becomes pointerActive. ChangeRotationNewControl then reads pointerPhase and pointerPos instead of Input.GetTouch(0), so it no longer reads a touch that does not exist. The shot flow gate becomes pointerActive. Its inner sway test loses its redundant touch count, and its three release checks become pointerReleased(). The Trigger and BalloonTrigger branches swap Input.touchCount != 0 for pointerActive and their phase test for pointerReleased(). judgeRingsNoRayHit and judegRingsNoRayHitGoldLevel get the same treatment. The comments that say "touches only", "a touch not on the UI" and "blocks the touch shot flow" are corrected.

For touch input nothing should change except the double intro skip. When a touch exists, pointerActive is exactly Input.touchCount != 0 and pointerPhase is exactly GetTouch(0).phase, so each rewritten condition gives the same answer for any touch frame as before. The sway gate is the one place where mouse behaviour shifts slightly. On the mouse up frame it used to sway, because GetMouseButton(0) is false there. Now it steers once more instead, which is what a touch already does on its Ended frame.

Take the editor case. The player clicks at normalizedTime 0.5 of shejianposs, and the UI raycast misses. Today that leaves lagong frozen and touchCount at 0, and releasing does nothing. With the new lines, the release frame samples as active with phase Ended. touchCount becomes 1, lagong reloads frozen and step 2 is shown if teaching. The next press samples as Began, and since lagongPlayOver is false and animationSpeed is -2, lagong draws at speed 2. Suppose the player holds to full draw and releases with the ray on a Trigger 0.05 from the centre ball. shejian plays, judgeRings adds 10, and judgeAngle_RayHit sets the arrow angles. None of that happens today.

Now a phone tap during the intro. Today, if the simulated mouse reports the same frame, both blocks run and PutANewModelInCurrentScene is probably called twice. With the new lines, the touch is read and the mouse ignored, so the block runs once.

There are some edge cases. A mouse press and release that land in the same frame sample as Began only, so that release is missed. Since the bow draws only while held, I accept this. Touches in the editor, for instance through a remote device, still win over the mouse, because the touch check comes first. judegRingsNoRayHitGoldLevel and judgeRingsNoRayHit now read the sampled state. That is right when they run inside this Update, which is the case for judgeRingsNoRayHit. The gold level variant is public, and any outside caller probably also runs during a frame after this Update, but that still has to be checked. The uiCtrl.bool_ToStartCountTime gate still reads the touch count or the held mouse button directly. That already works for both inputs, so I leave it alone.

buttonFocus is out of scope. The lines beside the new sample call say any other platform leaves buttonFocus unchanged, so on a desktop player a click on the UI would still not be filtered. That is a separate concern from making the pointer drive the shot.

A test should pin down four things. In the editor, a mouse press and release after the skip must raise touchCount to 1. A held press must draw lagong, and a release at full draw must play shejian and score through judgeRings. With only the mouse held, ChangeRotationNewControl must not throw. On a mobile build, a single tap during shejianposs must call PutANewModelInCurrentScene once.

@@ -143,9 +143,24 @@
 
 	/// <summary>
 	/// True when the ray from ui_cam at the latest touch begin (or, in the editor, at any frame
-	/// with the mouse held) hit any collider within 256 units; this blocks the touch shot flow.
+	/// with the mouse held) hit any collider within 256 units; this blocks the shot flow.
 	/// </summary>
 	bool buttonFocus;
+
+	/// <summary>
+	/// Set in Awake on iPhone and Android builds, where only touches are read as the pointer.
+	/// </summary>
+	bool touchOnly;
+
+	/// <summary>
+	/// Pointer sampled by samplePointer at the start of each Update. pointerActive is true on every
+	/// frame the pointer is down and on the frame it is lifted; pointerPhase and pointerPos are
+	/// only meaningful while it is true.
+	/// </summary>
+	bool pointerActive;
+	TouchPhase pointerPhase;
+	Vector2 pointerPos;
+	Vector2 lastMousePos;
 
 	public bool flag_arrowHasHide;
 
@@ -185,6 +200,9 @@
 		// Turning multitouch off leaves Input.GetTouch(0) as the only touch the aim and shot code
 		// reads.
 		Input.multiTouchEnabled = false;
+		// On mobile the mouse is only a simulation of the touch, so it is never read as a second
+		// pointer.
+		touchOnly = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 		targetCube = GameObject.FindGameObjectWithTag("Target");
 	}
 		
@@ -557,6 +575,64 @@
 	}
 
 	/// <summary>
+	/// Samples the pointer once per frame. A touch wins whenever one exists. Elsewhere the left
+	/// mouse button stands in: its down frame is Began, its up frame is Ended, and a held frame is
+	/// Moved when the cursor moved since the last frame and Stationary otherwise.
+	/// </summary>
+	void samplePointer()
+	{
+		if (Input.touchCount != 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointerActive = true;
+			pointerPhase = touch.phase;
+			pointerPos = touch.position;
+			return;
+		}
+
+		if (touchOnly)
+		{
+			pointerActive = false;
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			pointerActive = true;
+			pointerPhase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			pointerActive = true;
+			pointerPhase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			pointerActive = true;
+			pointerPhase = (mousePos != lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			pointerActive = false;
+		}
+
+		pointerPos = mousePos;
+		lastMousePos = mousePos;
+	}
+
+	bool pointerBegan()
+	{
+		return pointerActive && pointerPhase == TouchPhase.Began;
+	}
+
+	bool pointerReleased()
+	{
+		return pointerActive && (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled);
+	}
+
+	/// <summary>
 	/// Idle sway. Every 20th frame a new goal is picked (x in -0.18..-0.16, y in -0.01..0.01). Each
 	/// frame targetCube closes a deltaTime share of the gap, about 1/60 at 60 fps, and the player
 	/// turns to face it.
@@ -581,6 +657,9 @@
 	/// </summary>
 	void Update () 
 	{
+		// One pointer sample per frame feeds every press and release check below.
+		samplePointer();
+
 		// Mobile builds check only the touch's Began phase; editor builds check every frame the
 		// mouse is held; any other platform leaves buttonFocus unchanged.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -652,27 +731,8 @@
 					// stays 0, so the release of this same touch is what later raises it to 1.
 					if (_animation["shejianposs"].normalizedTime < 0.97f && touchCount == 0 && !buttonFocus)
 					{
-						if (Input.touchCount != 0)
-						{
-							if (Input.GetTouch(0).phase == TouchPhase.Began)
-							{
-								changeArrow();
-								
-								shejianpossPlayOver = true;
-								PlayerAnimationClip.name = PlayerAnimationClip.Name.lagong;
-								animationSpeed = 0;
-								playClip();
-
-								camCtrl.changePosition();
-
-								gameCtrl.PutANewModelInCurrentScene();
-								PlayerState.state = PlayerState.State.Play;
-								
-								flag_firstStartScene = false;
-							}
-						}
-
-						if (Input.GetMouseButtonDown(0))
+						// One sampled press, from a touch or the mouse, runs this exactly once.
+						if (pointerBegan())
 						{
 							changeArrow();
 							
@@ -707,14 +767,14 @@
 				
 				// After the first tap, the aim sways whenever nothing is pressed, and is steered
 				// by ChangeRotationNewControl while something is.
-				if (touchCount >= 1 && Input.touchCount == 0 && Input.GetMouseButton(0) == false)
+				if (touchCount >= 1 && !pointerActive)
 				{
 					randomPostion();
 				}
 				
 				if (touchCount >= 1)
 				{
-					if (Input.touchCount != 0 || Input.GetMouseButton(0))
+					if (pointerActive)
 					{
 						ChangeRotationNewControl ();
 					}
@@ -742,22 +802,22 @@
 				{
 					
 					
-					// From here the shot flow reads touches only.
-					if (Input.touchCount != 0)
+					// From here the shot flow reads the sampled pointer, touch or mouse.
+					if (pointerActive)
 					{
 						
 						if (buttonFocus == false)
 						{
-							if (touchCount == 0 && Input.touchCount != 0)
+							if (touchCount == 0)
 							{
 								randomPostion();
 							}
 							
-							// The first release of a touch not on the UI sets touchCount to 1,
+							// The first release of a press not on the UI sets touchCount to 1,
 							// loads lagong frozen, moves the camera and shows teaching step 2.
 							if (touchCount == 0)
 							{
-								if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+								if (pointerReleased())
 								{
 									touchCount ++;
 									
@@ -814,7 +874,7 @@
 							{
 								// A release before the full draw plays lagong backward at -2,
 								// stops the sound and shows the pause button again.
-								if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+								if (pointerReleased())
 								{
 									animationSpeed = -2;
 									playClip();
@@ -836,7 +896,7 @@
 						// plays shejian.
 						if (lagongPlayOver)
 						{
-							if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+							if (pointerReleased())
 							{
 								rem_ZhunXingPos = zhunxingObj.transform.position;
 								
@@ -913,12 +973,12 @@
                             {
                                 Vector3 CenterBall_Pos = gameCtrl._modelController.GetCenterBall().GetComponent<Renderer>().bounds.center;
 
-                                if (Input.touchCount != 0)
+                                if (pointerActive)
                                 {
 
                                     if (lagongPlayOver)
                                     {
-                                        if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                                        if (pointerReleased())
                                         {
                                             AudioCtroller.instance.playClip(AudioName.ArrowShoot);
                                             gameCtrl.StopMoveBaHuan();
@@ -972,12 +1032,12 @@
 
                             Debug.DrawLine(ray.origin, hit.point, Color.green);
 
-                            if (Input.touchCount != 0)
+                            if (pointerActive)
                             {
 
                                 if (lagongPlayOver)
                                 {
-                                    if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                                    if (pointerReleased())
                                     {
                                         AudioCtroller.instance.playClip(AudioName.ArrowShoot);
 
@@ -1097,12 +1157,12 @@
     /// </summary>
     public void judgeRingsNoRayHit()
     {
-        if (Input.touchCount != 0)
+        if (pointerActive)
         {
 
             if (lagongPlayOver)
             {
-                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                if (pointerReleased())
                 {
                     AudioCtroller.instance.playClip(AudioName.ArrowShoot);
                     gameCtrl.StopMoveBaHuan();
@@ -1128,12 +1188,12 @@
     /// </summary>
     public void judegRingsNoRayHitGoldLevel()
     {
-        if (Input.touchCount != 0)
+        if (pointerActive)
         {
 
             if (lagongPlayOver)
             {
-                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                if (pointerReleased())
                 {
                     AudioCtroller.instance.playClip(AudioName.ArrowShoot);
 
@@ -1328,25 +1388,25 @@
 
 	void ChangeRotationNewControl()
 	{
-		// A new touch resets the drag origin and both velocities, so the aim starts from rest.
-		if (Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			Vector2 touchNowPos = Input.GetTouch(0).position;
-			touchInitPos.Set(touchNowPos.x,touchNowPos.y);
+		// A new press resets the drag origin and both velocities, so the aim starts from rest.
+		// Update calls this only while pointerActive, so the sampled phase is current.
+		if (pointerPhase == TouchPhase.Began)
+		{
+			touchInitPos.Set(pointerPos.x,pointerPos.y);
 			aimTargetVelocity.Set(0,0,0);
 			aimVelocity.Set(0,0,0);
 		}
-		else if (Input.GetTouch(0).phase == TouchPhase.Moved) 
+		else if (pointerPhase == TouchPhase.Moved)
 		{
 			// While dragging, the target velocity follows the drag, and IdleAimVelocity adds
 			// jitter once the aim has caught up; other phases update without jitter.
-			UpdateAimVelocity(Input.GetTouch (0).position);
+			UpdateAimVelocity(pointerPos);
 			UpdateArrowDirection(0.000019f);
 			IdleAimVelocity(0.5f);
 		}
 		else
 		{
-			UpdateAimVelocity(Input.GetTouch (0).position);
+			UpdateAimVelocity(pointerPos);
 			UpdateArrowDirection(0.000019f);
 		}
 
